Recording is meant to run at a reduced capture setting on devices in the deprecated device table, but the check made when recording starts never consults that table, so listed devices get the normal setting. The OS version is also read in two different ways, and each fails on strings the other handles: a version without a dot is missed at recording start, and a three-word OS string is missed by the public table check.

Listed devices should record at the reduced setting, and both places should agree on the version. Android 4 and 5 must keep their own fixed settings, listed or not.

StartCapturing decides how heavy the recording is by calling SetCapturePerFrame with 1 or 2. The first branch is supposed to depend on the device: deprecated devices get 2 and everything else gets 1. That branch asks IsDeprecationDevice, whose whole body is return false. The value 2 therefore can't come from the device at all, only from the OS version rule further down.

The real answer already exists right below it. Invoke compares the device model and OS version against LobiDeprecationDeviceTable and returns true on a match, including the "*" wildcard for the minor version. So the data and the matching rule are both there; the recording path just never asks. A table of deprecated devices that has no effect on recording is worse than no table, because someone can add an entry and reasonably expect it to do something.

The obvious step is to have IsDeprecationDevice return Invoke(). Before leaning on Invoke, though, I need to look at how it learns the version, because it doesn't do it the way StartCapturing does. Invoke splits the OS string on spaces and reads word 2, and only when there are more than three words. StartCapturing cuts the string at its first dot and takes the last word of what is left.

Both work for the common form. "Android OS 5.1.1 / API-22" gives major "5" and minor "1" in Invoke, and 5 in StartCapturing, so the capture value ends up as 2. They part ways elsewhere. For "Android OS 5 / API-21" there is no dot, so StartCapturing keeps the whole string, takes "API-21" as the last word, fails to parse it and falls back to 0. The Android 5 rule is skipped and the device records at 1, while Invoke reads "5" from the same string.

The reverse happens with "iPhone OS 9.3.5". That is exactly three words, so Invoke leaves both parts at "0", whereas StartCapturing finds 9. If I connected the two methods without touching this, a single recording start could hold two opinions about which OS it runs on. I'd rather have one reading of the version that both use.

The rule I settle on is the first space-separated word that begins with a digit, split on dots. The major is its first part and the minor its second, or "0" when there is none. For "Android OS 5.1.1 / API-22" that is "5" and "1"; for "Android OS 5 / API-21" it is "5" and "0"; for "iPhone OS 9.3.5" it is "9" and "3". "API-21" begins with a letter, so it is never mistaken for a version. If no word begins with a digit, both parts are "0", which is the fallback Invoke has now.

I keep the parts as strings rather than integers. The table comparison is a string comparison and the minor version may be "*", so converting would mean converting the table side as well for no benefit. The two OS rules only need to recognise "4" and "5", which strings do just as well, and the parse-or-zero step in StartCapturing goes away with them. A small private type holding Major and Minor is enough; two loose strings would need out parameters or a second pass over the OS string.

Next is precedence. Today the device branch runs first and the version rules run after it, each calling SetCapturePerFrame again, so the last call wins. When the version parses, Android 4 always ends at 1 and Android 5 always ends at 2, whatever the device branch said. I keep that order of authority. The comment on the Android 4 rule speaks specifically of old devices that should stay at 1, and I don't want connecting the table to overturn it quietly. The consequence is that an Android 4 entry in the table has no effect on recording, though Invoke still reports it as a match.

Since only the last value matters, I'd sooner choose it once and pass it to the bridge once. A private SelectCapturePerFrame returns 1 for major "4", 2 for major "5", and otherwise 2 for a listed device and 1 for any other. StartCapturing then makes a single SetCapturePerFrame call, still after SetPreventSpoiler and before recording starts. It also means the table isn't consulted for the two versions whose answer is already fixed.

With values: take a listed model whose entry has major "8" and minor "*", running "Android OS 8.0.0 / API-26". Now, the device branch says false and sets 1, the version parses as 8, neither rule applies, and recording runs at 1. Afterwards, the version is "8" and "0", neither fixed case applies, the table matches, and recording runs at 2. An unlisted model on the same OS gets 1 both before and after.

The alternative of leaving StartCapturing alone and asking its callers to consult Invoke first doesn't hold up. The live scene reaches recording through the story and arcade entry point, and the debug menu calls StartCapturing directly, so the choice belongs inside StartCapturing where every route gets it. Signatures stay as they are, and Invoke keeps its public name and meaning even though the name says little.

One visible difference outside recording is Invoke itself. On OS strings of three words or fewer it now sees the real version instead of "0", so it can match entries it used to miss, and an entry written with major "0" to catch such strings would stop matching. That would be an odd entry and probably doesn't exist, but the table's contents are worth checking. The empty model name is still rejected straight after the model is read.

The other thing to check is when the table becomes available. A live probably starts long after master data is loaded, but the debug menu can start a recording at any point, and that route now reaches the table where it previously did not. If the table can't be queried that early, the fix belongs in load order rather than in a silent fallback here, since a fallback would bring back the very gap I'm closing.

A test should pin the version reading first: "Android OS 6.0.1 / API-23", "Android OS 5 / API-21", "iPhone OS 9.3.5" and a string with no digits. After that come the choices: 1 for Android 4 even when listed, 2 for Android 5 even when unlisted, 2 for a listed device on a later version, and 1 for an unlisted one. SystemInfo is static and the new helpers are private, so on a device the practical check is the value handed to SetCapturePerFrame. The summary at the top of the file also needs to mention the device table, because it currently credits the OS version alone.

@@ -2,8 +2,9 @@
  * Wraps the recording bridge of the Lobi SDK for the live scenes. IsRecordable combines the saved
  * option with device support, and IsCapturing reports false whenever recording is not allowed. The
  * story-mode start and stop paths depend on both of these checks, while the arcade paths check
- * device support only. StartCapturing picks a capture-per-frame value from the OS version before
- * it starts recording. PresentLobiPost builds the post text from the system dialog table and takes
+ * device support only. StartCapturing picks a capture-per-frame value from the OS version and the
+ * deprecated device table before it starts recording. PresentLobiPost builds the post text from
+ * the system dialog table and takes
  * the category and metadata strings from a filled LobiPostData.
  */
 using System.Collections.Generic;
@@ -171,6 +172,48 @@
         }
 
         /// <summary>
+        /// OSバージョンクラス
+        /// </summary>
+        private class OsVersion
+        {
+            /// <summary>
+            /// メジャーバージョン
+            /// </summary>
+            public readonly string Major;
+            /// <summary>
+            /// マイナーバージョン
+            /// </summary>
+            public readonly string Minor;
+
+            private OsVersion(string major, string minor)
+            {
+                Major = major;
+                Minor = minor;
+            }
+
+            /// <summary>
+            /// OS文字列からバージョンを取得
+            /// </summary>
+            public static OsVersion Parse(string operatingSystem)
+            {
+                // The version is the first space-separated word that begins with a digit. For
+                // example, "Android OS 6.0.1 / API-23" gives major "6" and minor "0", and
+                // "Android OS 5 / API-21" gives major "5" and minor "0".
+                foreach (string word in operatingSystem.Split(' '))
+                {
+                    if (word != string.Empty && char.IsDigit(word[0]))
+                    {
+                        string[] versionParts = word.Split('.');
+                        return new OsVersion(versionParts[0], versionParts.Length > 1 ? versionParts[1] : "0");
+                    }
+                }
+
+                // Without such a word both parts are "0".
+                return new OsVersion("0", "0");
+            }
+        }
+
+        /// <summary>
         /// Lobi録画が出来るかどうか
         /// </summary>
         public static bool IsRecordable()
@@ -227,48 +270,29 @@
             // Spoiler prevention is switched off before every capture starts.
             LobiRecBridge.SetPreventSpoiler(false);
 
-            //非推奨端末以外はデフォで 1 scale
-            if (IsDeprecationDevice())
-            {
-                LobiRecBridge.SetCapturePerFrame(2);
-            }
-            else
-            {
-                LobiRecBridge.SetCapturePerFrame(1);
-            }
-
-            // The OS string is reduced to the last space-separated word before its first dot; for
-            // example "Android OS 5.1.1 / API-22" becomes "Android OS 5" and then "5", so vers is
-            // 5.
-            string versionString = UnityEngine.SystemInfo.operatingSystem;
-
-            versionString = versionString.Split('.')[0];
-
-            string[] testnum = versionString.Split(' ');
-
-            versionString = testnum[testnum.Length - 1];
-
-            // If the OS string does not yield a number this way, no version-specific scale is applied.
-            int vers;
-            if (!int.TryParse(versionString, out vers))
-            {
-                vers = 0;
-            }
-
-            //OSバージョンが 4 - クラスかスロットリングの対象となる旧端末だけ 1 scale
-            if (vers == 4)
-            {
-                LobiRecBridge.SetCapturePerFrame(1);
-            }
-
-            //OSバージョンが 5 - 非推奨<2GBの端末 / GL3.0無効やスロットリングの対象となる端末は 2 scale
-            if (vers == 5)
-            {
-                LobiRecBridge.SetCapturePerFrame(2);
-            }
+            LobiRecBridge.SetCapturePerFrame(SelectCapturePerFrame());
 
             // Recording starts only after every capture setting above has been applied.
             LobiRecBridge.StartCapturing();
+        }
+        /// <summary>
+        /// OSバージョンと端末から capture-per-frame の値を選択
+        /// </summary>
+        private static int SelectCapturePerFrame()
+        {
+            // The OS versions with a fixed scale take precedence over the deprecated device table.
+            switch (OsVersion.Parse(UnityEngine.SystemInfo.operatingSystem).Major)
+            {
+                //OSバージョンが 4 - クラスかスロットリングの対象となる旧端末だけ 1 scale
+                case "4":
+                    return 1;
+                //OSバージョンが 5 - 非推奨<2GBの端末 / GL3.0無効やスロットリングの対象となる端末は 2 scale
+                case "5":
+                    return 2;
+            }
+
+            //非推奨端末以外はデフォで 1 scale
+            return IsDeprecationDevice() ? 2 : 1;
         }
         /// <summary>
         /// ストーリー・アーケード用の録画終了
@@ -352,39 +376,16 @@
         /// </summary>
         private static bool IsDeprecationDevice()
         {
-            return false;
+            return Invoke();
         }
         /// <summary>
         /// 端末とOSバージョンが非推奨端末の一覧に一致するかどうか
         /// </summary>
         public static bool Invoke()
         {
-            // Compares the device model and OS version against LobiDeprecationDeviceTable. Both
-            // version parts stay "0" unless the OS string has more than three words.
-            string modelString = string.Empty;
-
-            string MajorOSVersion = "0"; 
-            
-            string MinorOSVersion = "0";
-            
-
-            // The OS string is split on spaces, with major and minor versions read from the dotted
-            // word 2 only when there are more than three words.
-            string[] deviceOSVersion = UnityEngine.SystemInfo.operatingSystem.Split(' ');
-            if (deviceOSVersion.Length > 3)
-            {
-                // For example, "Android OS 6.0.1 / API-23" splits into five words; word 2 is
-                // "6.0.1", giving major "6" and minor "0".
-                string[] versionParts = deviceOSVersion[2].Split('.');
-                MajorOSVersion = versionParts[0];
-                if (versionParts.Length > 1)
-                {
-                    MinorOSVersion = versionParts[1];
-                }
-            }
-
-
-            modelString = UnityEngine.SystemInfo.deviceModel;
+            // Compares the device model and OS version against LobiDeprecationDeviceTable.
+            OsVersion osVersion = OsVersion.Parse(UnityEngine.SystemInfo.operatingSystem);
+            string modelString = UnityEngine.SystemInfo.deviceModel;
 
             // An empty model name cannot match any table entry.
             if (modelString == string.Empty)
@@ -402,9 +403,9 @@
 
             // The versions are compared as strings, so a major version must match exactly, and a
             // minor version of "*" in the table accepts any minor version.
-            if (deviceMst.MajorVersion == MajorOSVersion)
-            {
-                if ((deviceMst.MinorVersion == MinorOSVersion) || (deviceMst.MinorVersion == "*"))
+            if (deviceMst.MajorVersion == osVersion.Major)
+            {
+                if ((deviceMst.MinorVersion == osVersion.Minor) || (deviceMst.MinorVersion == "*"))
                 {
                     return true;
                 }
